The example importer repeats itself in ways that make it harder to read and to change. The code, tag-table and data-type root folders each state separately that the device itself is the root, so changing that layout means touching three places. The import method mixes walking and creating the folder tree with block replacement, and it spells out the same name-attribute comparison twice. I would like the example tidied so each of these decisions is written once, and the import itself reads as "find the folder, replace the block". Imports must behave exactly as they do now.

Today the three root-folder overrides, GetCodeRootFolderImplementation, GetTagTablesRootFolderImplementation and GetUDTRootFolderImplementation, each return deviceInstance unchanged. Above them, a single comment says that code, tag tables and data types all go in the device's folders. That decision is one fact, but it appears three times. If the example ever wanted a different root, for instance a dedicated child element, someone would have to remember to change all three bodies identically. I want one private static method that returns the root folder for a device, with the three overrides delegating to it. The comment then sits on that method, where it describes the single place the choice is made. The helper keeps the object-to-object signature and does not cast, so whatever ExampleProject.GetDevice hands back still passes through untouched.

ImportImplementation currently does two unrelated jobs inline. It walks foldersHierarchy minus its last element, looking up each Folder child by its name attribute and adding one when it is missing. Then it removes every Block descendant of the device that has the same name as the incoming block and adds the block to the folder it ended up in. The lookup predicate (String)f.Attribute("name") == name and the removal predicate (String)b.Attribute("name") == (String)block.Attribute("name") express the same idea in two spellings. The second one also reads the block's name attribute again for every candidate.

I will pull the tree walk out into a private static method. It takes the parent element and the sequence of folder names and returns the innermost folder, creating any missing ones along the way. I will also add a small HasName predicate that both the folder lookup and the block removal use. The import body then casts rootFolder once, gets the target folder from the walker, reads the block's name once into a local, and removes matching blocks through HasName. I considered keeping the loop inline and only sharing the predicate. But the loop is the bulk of the method, and lifting it out is what makes the replacement rule visible at a glance. Making the walker take an IEnumerable<String> rather than the full array keeps the "drop the last element, which is the block's own name" decision in the import method. That is where the doc comment on foldersHierarchy explains it. This needs System.Collections.Generic added to the usings.

The helpers are private and static, so nothing the base class or the entry point relies on changes. DefaultEntryPoint.Main still receives a plain new ExampleImporter(), and the tests still construct one with the default constructor. All overrides keep their signatures. Because the new methods are private, a clash with names on GenericImporter is not a concern for callers. I will still pick names that are specific enough not to be confused with the base class's own Get...Implementation family.

Ordering has to stay as it is. Folders are created first, then same-named blocks are removed from the whole device, and only then is the new block added. If the block were added before the removal, the Descendants query would find it and delete it again. The null case also has to match. When the incoming block has no name attribute, blockName is null, and HasName compares (String)null attributes with null exactly as the old lambda did. So blocks without a name are still the ones that get replaced.

Take an example. foldersHierarchy is { "Main", "Motors", "Pump1" }, and the device already holds Folder name="Main" but nothing below it. Take(2) yields "Main" and "Motors". Under the current lines, "Main" is found, "Motors" is created under it, every Block named Pump1 anywhere in the device is removed, and the block lands in Main/Motors. The new lines produce exactly that tree, because the walker runs the same loop with the same FirstOrDefault lookup and the same new XElement("Folder", new XAttribute("name", name)).

Consider the edges. A one-element hierarchy such as { "Pump1" } gives Take(0). The walker's loop never runs, it returns the parent unchanged, and the block goes straight into the device, as before. An empty array gives Take(-1), which LINQ treats as an empty sequence, so that case is also unchanged. A block whose root element is not named Block still returns false before any folder is touched.

A test should pin the behaviour the refactor must preserve. Nested missing folders are created in order. An existing folder is reused rather than duplicated. A same-named block in a different folder is removed while the new one survives under the requested path. Importing with a single-element hierarchy places the block directly under the device. Running the three root-folder calls on one device instance should return that same instance each time.

@@ -1,5 +1,6 @@
 // The library's example caller over a stand-in workbench (see ExampleProject.cs): not a part of GenericUnits
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using GenericUnits.CodeImporters;
@@ -8,6 +9,29 @@
 {
     public class ExampleImporter : GenericImporter
     {
+        // Folders and blocks are told apart by their "name" attribute
+        private static bool HasName(XElement element, String name)
+        {
+            return (String)element.Attribute("name") == name;
+        }
+
+        // Walks down from parent along the folder names, adding each folder that does not exist yet
+        private static XElement GetOrAddFolderPath(XElement parent, IEnumerable<String> folderNames)
+        {
+            XElement folder = parent;
+            foreach (String name in folderNames)
+            {
+                XElement subFolder = folder.Elements("Folder").FirstOrDefault(f => HasName(f, name));
+                if (subFolder == null)
+                {
+                    subFolder = new XElement("Folder", new XAttribute("name", name));
+                    folder.Add(subFolder);
+                }
+                folder = subFolder;
+            }
+            return folder;
+        }
+
         protected override object OpenProjectImplementation(string ProjectPath)
         {
             return XDocument.Load(ProjectPath);
@@ -30,19 +54,24 @@
         }
 
         // Code, tag tables and data types all go in the device's folders
-        protected override object GetCodeRootFolderImplementation(Object deviceInstance)
+        private static object DeviceRootFolder(Object deviceInstance)
         {
             return deviceInstance;
         }
 
+        protected override object GetCodeRootFolderImplementation(Object deviceInstance)
+        {
+            return DeviceRootFolder(deviceInstance);
+        }
+
         protected override object GetTagTablesRootFolderImplementation(Object deviceInstance)
         {
-            return deviceInstance;
+            return DeviceRootFolder(deviceInstance);
         }
 
         protected override object GetUDTRootFolderImplementation(Object deviceInstance)
         {
-            return deviceInstance;
+            return DeviceRootFolder(deviceInstance);
         }
 
         /// <param name="foldersHierarchy">The folders from the root folder down to the block, ending with the block's name</param>
@@ -52,20 +81,12 @@
             if (block.Name != "Block")
                 return false;
 
-            XElement folder = (XElement)rootFolder;
-            foreach (String name in foldersHierarchy.Take(foldersHierarchy.Length - 1))
-            {
-                XElement subFolder = folder.Elements("Folder").FirstOrDefault(f => (String)f.Attribute("name") == name);
-                if (subFolder == null)
-                {
-                    subFolder = new XElement("Folder", new XAttribute("name", name));
-                    folder.Add(subFolder);
-                }
-                folder = subFolder;
-            }
+            XElement deviceFolder = (XElement)rootFolder;
+            XElement folder = GetOrAddFolderPath(deviceFolder, foldersHierarchy.Take(foldersHierarchy.Length - 1));
 
             // A block name is unique in the device: the imported block replaces the one of the same name
-            ((XElement)rootFolder).Descendants("Block").Where(b => (String)b.Attribute("name") == (String)block.Attribute("name")).Remove();
+            String blockName = (String)block.Attribute("name");
+            deviceFolder.Descendants("Block").Where(b => HasName(b, blockName)).Remove();
             folder.Add(block);
             return true;
         }
